The post-cutover rollback readiness result stores its overall ready flag and sixteen separate condition flags exactly as given, and nothing relates them. A result can claim readiness while an area is not ready, say the cutover command can execute and must remain disabled, or mark a rollback owner as recorded with no owner text. Whoever holds one has to compare every flag by hand to find out what is outstanding. The result should be able to say which conditions are unmet and where its own values disagree. Building a result and every value it already exposes must stay as they are.

The result is a carrier: each flag arrives as a constructor argument and comes back out of a get-only property untouched. The comment above PostCutoverRollbackReadinessReady admits the consequence, namely that a caller can set it true while some area flag is false. The comment above WinUiProductionCutoverCommandCanExecute admits a second one, that it and its MustRemainDisabled counterpart can both be true. These are honest descriptions, but they leave whoever holds the object to discover either situation alone.

That matters because the type exists to answer whether a rollback is ready after cutover. When the answer is no, the next question is always what is holding it back, and that answer is spread over sixteen booleans. When the answer is yes, a reader wants some assurance that the yes agrees with the details. The page that presents these results chooses between "complete" and "blocked" from IsSuccess, which says nothing about which area is outstanding.

The cause is simply that the relationship between the values is written down only in comments. The object already holds everything needed to state it: the aggregate flag, the area flags, the command pair, and the owner both as a yes/no and as text. So the natural home for the answer is the result itself, not each consumer, which would otherwise keep its own list of flags and risk forgetting one when an area is introduced.

The tempting alternative is to compute PostCutoverRollbackReadinessReady from the area flags and ignore the argument. I reject that because it changes what an existing property returns. The service probably applies its own rule to arrive at the aggregate, and silently overriding it would hide the very disagreement I want to expose. Throwing from the constructor is worse still: a blocked or odd result is exactly the one somebody needs to be able to read.

I therefore keep construction permissive and give the result two questions it can answer about itself. GetUnmetConditions names every condition whose flag is false. GetContradictions describes pairs of values that cannot both be right. They are separate because they mean different things: an unmet condition is an ordinary state of a readiness review that is still in progress, while a contradiction means the result was assembled wrongly and should not be trusted as it stands.

Both are methods, not properties. Each call walks the flags and builds a fresh list, and a method says that more plainly than a getter does. It also means anything that enumerates the public properties of the result, if such code exists, keeps seeing the same set. Since the underlying values never change after construction, repeated calls give equal contents, and nobody can disturb the result by casting the returned list and altering it.

For the entries I use the property names through nameof. The service writes its own review rows with hyphenated labels such as "fallback-retention-plan-reviewed", and a second hand-typed vocabulary resembling those labels would invite people to match one against the other and miss. Property names point straight at the value to inspect, and they follow a rename without anyone remembering to update a string. A screen that wants friendlier wording can map them.

Sixteen flags count as conditions: the nine evidence areas including the release readiness review and the guarded implementation review, then the recorded owner, the reviewer sign-off, the three disabled flags, the retained fallback artifacts and the fallback retention plan. They are listed in declaration order, so the output is deterministic. The CanExecute and MustRemainDisabled pair stays out, because neither is plainly a condition for readiness; what can be judged from this type is only that they must not both be true.

Take a result where PostCutoverRollbackReadinessReady is true, RollbackCommandReviewReady is false, the other conditions are true, the command cannot execute and the owner text is "shift lead". Today the two properties return true and false and nothing connects them. With the new methods, GetUnmetConditions returns the single entry "RollbackCommandReviewReady", and GetContradictions returns "PostCutoverRollbackReadinessReady is true but RollbackCommandReviewReady is false". The properties themselves still return true and false, so existing consumers notice nothing.

Now take the same result with the aggregate set to false. GetUnmetConditions still gives the one entry, but GetContradictions is empty, because a not-ready result with an outstanding area is perfectly coherent. I also leave the reverse alone: an aggregate of false with all sixteen conditions met is not reported. The service may have a reason for holding readiness back that no flag here expresses, and calling that a contradiction would be a guess.

The owner is the third disagreement worth catching. IncidentRollbackOwnerRecorded is a separate argument from the owner text, so it can be true while the text is empty or only spaces. With the flag true and the text "   ", the new check reports "IncidentRollbackOwnerRecorded is true but IncidentRollbackOwner is blank". I use a whitespace test because a name made of spaces identifies nobody. Text present with the flag false stays unreported, since somebody may have typed an owner that has not been accepted yet.

I considered going further and reporting areas that are ready while their echoed path or evidence id is empty. I stop short because whether an id is mandatory for every area is a rule that belongs to the service, and I would have to check it before encoding it here. The three checks I include follow from the names and the comments of the values involved, so they hold whatever that rule turns out to be.

Several comments need to move along with the behaviour. The opening description says neither class checks that the flags agree, which becomes misleading, so it should speak of the constructors and point to the two questions. The class summary needs to say that the new methods only read the stored values. The notes on the aggregate, the owner flag and the command pair should each say where a disagreement shows up, because those are the spots where a reader first wonders about it.

Tests should pin down that an all-true set of conditions with a coherent command pair and a real owner gives two empty lists, and that turning each of the sixteen flags off in turn yields exactly its own name. That second case guards against a swapped or forgotten entry. Beyond that, I want one case per contradiction, one with several unmet conditions under a ready aggregate to confirm there is an entry for each in order, and one confirming that the aggregate property still returns whatever was passed in.

@@ -5,8 +5,9 @@
  * reviewer name and a note. The result reports the write outcome (directory, summary and review
  * paths, bytes, whether a directory was created), a ready flag for each area, the echoed paths and
  * ids, and a message, stop reason and review rows. Both use primary constructors whose get-only
- * properties are set once from the parameters. Neither class checks that the flags agree with each
- * other or that paths exist.
+ * properties are set once from the parameters. Neither constructor checks that the flags agree with
+ * each other or that paths exist. The result can be asked afterwards which of its conditions are
+ * unmet (GetUnmetConditions) and which of its values disagree (GetContradictions).
  */
 namespace DradeRen.Core.Migration;
 
@@ -144,7 +145,8 @@
 /// <summary>
 /// Outcome holder: string inputs become empty when null, BytesWritten is kept at zero or above, and
 /// ReviewRows is never null. The aggregate and per-area ready flags are stored as supplied rather
-/// than computed here.
+/// than computed here; <see cref="GetUnmetConditions"/> and <see cref="GetContradictions"/> read
+/// the stored values and never alter them.
 /// </summary>
 public sealed class WinUiMigrationPostCutoverRollbackReadinessResult(
     bool isSuccess,
@@ -219,7 +221,7 @@
     public long BytesWritten { get; } = Math.Max(0L, bytesWritten);
 
     // Stored as given. Nothing here derives it from the per-area flags below, so a caller can set
-    // it true while some area flag is false.
+    // it true while some area flag is false. GetContradictions reports each such flag.
     public bool PostCutoverRollbackReadinessReady { get; } = postCutoverRollbackReadinessReady;
 
     public bool ReleaseReadinessReviewReady { get; } = releaseReadinessReviewReady;
@@ -242,6 +244,7 @@
     public bool ProductionExecutableIdentificationReady { get; } = productionExecutableIdentificationReady;
 
     // A boolean form of the owner check; the owner text itself is kept separately further down.
+    // GetContradictions reports a flag that is true while that text is blank.
     public bool IncidentRollbackOwnerRecorded { get; } = incidentRollbackOwnerRecorded;
 
     public bool ReviewerSignOffRecorded { get; } = reviewerSignOffRecorded;
@@ -254,7 +257,7 @@
     public bool ProductionCutoverCommandDisabled { get; } = productionCutoverCommandDisabled;
 
     // CanExecute and MustRemainDisabled are independent inputs, so this class does not stop both
-    // from being true at once.
+    // from being true at once; GetContradictions reports it when they are.
     public bool WinUiProductionCutoverCommandCanExecute { get; } = winUiProductionCutoverCommandCanExecute;
 
     public bool WinUiProductionCutoverCommandMustRemainDisabled { get; } =
@@ -326,4 +329,76 @@
     // An omitted or null list becomes an empty array, so callers can enumerate ReviewRows without
     // a null check.
     public IReadOnlyList<string> ReviewRows { get; } = reviewRows ?? System.Array.Empty<string>();
+
+    /// <summary>
+    /// Returns the property name of every readiness condition whose flag is false, in declaration
+    /// order, or an empty list when all are met. The CanExecute and MustRemainDisabled pair is not
+    /// a readiness condition; <see cref="GetContradictions"/> covers it.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmetConditions()
+    {
+        var conditions = new (bool Met, string Name)[]
+        {
+            (ReleaseReadinessReviewReady, nameof(ReleaseReadinessReviewReady)),
+            (GuardedImplementationReviewArchived, nameof(GuardedImplementationReviewArchived)),
+            (PostCutoverSmokeReady, nameof(PostCutoverSmokeReady)),
+            (RollbackCommandReviewReady, nameof(RollbackCommandReviewReady)),
+            (RollbackRunbookExecutionReady, nameof(RollbackRunbookExecutionReady)),
+            (ArchivedWinFormsPackageReady, nameof(ArchivedWinFormsPackageReady)),
+            (RestoredAgtValidationReady, nameof(RestoredAgtValidationReady)),
+            (OperatorAcceptanceRecordReady, nameof(OperatorAcceptanceRecordReady)),
+            (ProductionExecutableIdentificationReady, nameof(ProductionExecutableIdentificationReady)),
+            (IncidentRollbackOwnerRecorded, nameof(IncidentRollbackOwnerRecorded)),
+            (ReviewerSignOffRecorded, nameof(ReviewerSignOffRecorded)),
+            (ProductionWritesDisabled, nameof(ProductionWritesDisabled)),
+            (RealInputDisabled, nameof(RealInputDisabled)),
+            (ProductionCutoverCommandDisabled, nameof(ProductionCutoverCommandDisabled)),
+            (WinFormsFallbackArtifactsRetained, nameof(WinFormsFallbackArtifactsRetained)),
+            (FallbackRetentionPlanReady, nameof(FallbackRetentionPlanReady)),
+        };
+
+        var unmet = new List<string>();
+        foreach (var (met, name) in conditions)
+        {
+            if (!met)
+            {
+                unmet.Add(name);
+            }
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// Describes stored values that cannot both be right, or returns an empty list when there are
+    /// none. A result that is not ready and has unmet conditions is coherent, and so is one that is
+    /// held back although every condition is met; neither is reported.
+    /// </summary>
+    public IReadOnlyList<string> GetContradictions()
+    {
+        var contradictions = new List<string>();
+
+        if (PostCutoverRollbackReadinessReady)
+        {
+            foreach (var condition in GetUnmetConditions())
+            {
+                contradictions.Add($"{nameof(PostCutoverRollbackReadinessReady)} is true but {condition} is false");
+            }
+        }
+
+        if (WinUiProductionCutoverCommandCanExecute && WinUiProductionCutoverCommandMustRemainDisabled)
+        {
+            contradictions.Add(
+                $"{nameof(WinUiProductionCutoverCommandCanExecute)} and {nameof(WinUiProductionCutoverCommandMustRemainDisabled)} are both true");
+        }
+
+        // Whitespace counts as blank here, because it does not identify an owner.
+        if (IncidentRollbackOwnerRecorded && string.IsNullOrWhiteSpace(IncidentRollbackOwner))
+        {
+            contradictions.Add(
+                $"{nameof(IncidentRollbackOwnerRecorded)} is true but {nameof(IncidentRollbackOwner)} is blank");
+        }
+
+        return contradictions;
+    }
 }
